When a level has no wave asset, LoadWave quietly leaves the wave config empty. The next CreateWave then fails with a bare NullReferenceException that gives no hint of the cause. A missing or unloaded wave should be reported clearly, naming the asset path and level, and should not crash wave creation.

LoadWave builds a resource path from the level number and assigns whatever Resources.Load returns to waveConfig. When no asset exists at that path, that is null, and nothing reports it. The game manager calls LoadWave and then CreateWave right after it. CreateWave first reads waveConfig.name for its debug line, and then reads the min and max counts. So the failure surfaces one call later as a NullReferenceException with no path or level in it. The same happens if the serialized field is left unassigned and CreateWave runs without LoadWave. Take level 7 with no Wave07 asset today: waveConfig becomes null without a word, and CreateWave throws at its first line.

I want the message at the point where the cause is known, so LoadWave should log an error naming the exact path it tried and the level. CreateWave should guard too, because a null config can also come from an unassigned inspector field or from a continue after a failed load. In that case it logs why no wave is created and returns instead of throwing. I stay with Debug.LogError rather than throwing, because this class already reports through Debug.Log and a thrown exception would leave the scene half set up anyway. I keep assigning the null result to waveConfig, so a stale config from an earlier level is never silently reused.

The early return in CreateWave sits before waveIndex++ and before enemyInWaveNumber is set, so the wave counters are left as they were and no enemies spawn. With no enemies alive, no EnemyDead events arrive, so OnEnemyDead never reaches waveConfig.Max with a null config. ReSpawnForContinue schedules CreateWave and goes through the same guard. Endless mode and the tutorial do not read waveConfig, so they are unaffected.

With the change, level 7 without an asset logs "LoadWave: no WaveConfig found at Resources/Waves/Wave07 for level 7". The following CreateWave logs its own error and returns, and waveIndex stays 0. Level 12 with an existing Wave12 asset behaves exactly as before. A test should load a level with no asset, call CreateWave, and check that no exception is thrown and that IsEnemyCleared is still true.

@@ -83,7 +83,13 @@
             str = level.ToString();
         }
 
-        waveConfig = Resources.Load<WaveConfig>("Waves/Wave" + str);
+        string path = "Waves/Wave" + str;
+        waveConfig = Resources.Load<WaveConfig>(path);
+
+        if (waveConfig == null)
+        {
+            Debug.LogError("LoadWave: no WaveConfig found at Resources/" + path + " for level " + level);
+        }
     }
 
     private void OnEnemyDead(object obj)
@@ -122,6 +128,14 @@
 
     public void CreateWave()
     {
+        // A null config means LoadWave found no asset or the field was never assigned; no wave is
+        // spawned and waveIndex stays unchanged.
+        if (waveConfig == null)
+        {
+            Debug.LogError("CreateWave: no WaveConfig is loaded; call LoadWave with a level that has a Waves asset first.");
+            return;
+        }
+
         Debug.Log("Wave Config : " + waveConfig.name);
 
         // The int Random.Range excludes its max, so the jitter is -2 to 1; level 20 on its first
